When a popup menu item resolves its text for a culture, the caller gets a string and no hint of where it came from. A text stored for the culture itself, one inherited from a parent culture and the plain default text all look the same. Anyone editing or reviewing translations therefore cannot tell whether a caption is really translated or merely falls back. Please let callers ask which culture supplies the resolved text, both for a given culture and for the current UI culture, with a clear answer when it is the default text. The texts returned today must not change.

GetLocalizedText with bResolve set to true climbs from the requested culture through its Parent chain and returns a bare string. If it reaches the invariant culture without finding a text, it returns _stText. The walk knows exactly where it stopped, but that knowledge is lost as soon as the string is returned. The caller cannot separate a real translation from an inherited one, or either of them from the default.

Comparing strings does not help. Suppose the default text is "Menu" and the text stored for "de" is also "Menu". A resolving lookup for "de-CH" gives "Menu" through "de", and a resolving lookup for "fr-FR" gives "Menu" because nothing matches at all. The first is translated and the second is not, yet the results are identical. The dialog code in ResetDialogs fills its text box with GetLocalizedText(culture, false), so it is a likely place to want this: a missing culture comes back there as an empty string, with no indication of what the menu shows instead.

A caller can rebuild the answer by repeating the climb itself, asking for each culture without resolving and moving to Parent until something turns up. That duplicates the fallback rule outside the class, including the awkward part where the invariant culture is its own parent and the loop has to stop explicitly. If the rule ever changes here, such a copy silently disagrees with what the menu displays. The answer belongs next to the lookup.

I add a public method, ResolveLocalizationCulture, that takes a culture and returns the one whose text a resolving lookup uses, or null when the lookup ends at the default text. Null is the honest answer for the default because _stText belongs to no culture. Returning CultureInfo.InvariantCulture instead would be ambiguous: a text can be stored under the invariant culture, and then that culture really is the source. With null reserved for the default, the two cases stay apart.

The other shape I consider is a further GetLocalizedText overload with an out parameter for the source. It would hand back both values in one call, but it forces a caller who only wants the origin to take a string too, and it raises the question of what the out value means when bResolve is false. A separate query has one meaning. A caller who needs the text as well can call the existing method with the same arguments it uses now.

I do not want two walks that could drift apart, so the resolving branch of GetLocalizedText uses the new method in place of its own recursion. After the bResolve check it asks for the source culture, returns _stText when that is null, and otherwise reads the text for the culture it got. The explicit stop at the invariant culture moves into the loop along with the explanation of why it is needed. The recursion goes away, which is a side benefit and not the aim; the order of cultures visited is the same.

Two inputs show the effect. With only "de" stored as "Datei" and the default still "<Popup>", a resolving lookup for "de-CH" returns "Datei" under the present lines, and it returns "Datei" under the new ones, while the new query answers "de". For "fr-FR" on the same item the present lines climb to "fr", then to the invariant culture, and return "<Popup>". The new lines return "<Popup>" as well, and the query answers null.

There are a few edges to respect. The table reference can be null when the item has no localized texts, so the query returns null straight away in that case, and GetLocalizedText then gives the default without touching the table. The membership test has to come before the invariant check in the loop, otherwise a text stored for the invariant culture would be skipped. A null culture argument throws ArgumentNullException naming cultureInfo, as GetLocalizedText does. The culture handed back is the one reached on the walk, so it equals the stored key but need not be the same instance; callers should compare with Equals.

The parameterless GetLocalizedText uses the UI culture of the calling thread, and the code that builds the context menu and the tree nodes calls that form. I give the query a matching parameterless form reading the same CurrentUICulture, so that a caller can ask about precisely the caption being shown. The summary at the top of the source describes the lookup, so it gets a sentence about the new query. Nothing is stored for this, so saved menus are unaffected.

Tests should pin the query for a text stored on the culture itself, on its parent, on the invariant culture, and for no matching text, where null is expected, including an item that has no localized texts at all. Each of those should also assert the string from the resolving lookup, since that is the behaviour that must not move. One case with the default and a stored text set to the same word is worth having, because that is the confusion this removes. The parameterless form needs one test that sets the thread's UI culture and restores it afterwards.

@@ -2,7 +2,8 @@
  * Represents a submenu with a default text, optional per-culture texts and a collection of child
  * menu items whose Owner references are kept pointing at that collection. Text lookup walks from a
  * culture up through its parent cultures to the invariant culture, where it falls back to the
- * default text. The per-culture texts live in a Hashtable that stays null while empty. Through the
+ * default text. The culture that supplies the text of such a lookup can be queried as well. The
+ * per-culture texts live in a Hashtable that stays null while empty. Through the
  * IPopupMenuItem interface, private wrapper classes expose that table as an
  * IDictionary<CultureInfo, string>; they read and write the same table and return its keys and
  * values as read-only views.
@@ -114,6 +115,34 @@
 		}
 
 
+		/// <summary>
+		/// Returns the culture whose text is used when the text for the given culture is resolved:
+		/// the culture itself or the nearest parent culture that has a localized text. Returns null
+		/// if there is none, which means that the default text is used.
+		/// </summary>
+		public CultureInfo ResolveLocalizationCulture(CultureInfo cultureInfo)
+		{
+			if (cultureInfo == null)
+				throw new ArgumentNullException("cultureInfo");
+
+			if (_localizedTexts == null)
+				return null;
+
+			// A text may be stored for InvariantCulture too, so the table is checked before the
+			// walk ends there. Because the Parent of InvariantCulture is itself, the loop would
+			// not stop without the check inside it.
+			while (!_localizedTexts.ContainsKey(cultureInfo))
+			{
+				if (cultureInfo.Equals(CultureInfo.InvariantCulture))
+					return null;
+
+				cultureInfo = cultureInfo.Parent;
+			}
+
+			return cultureInfo;
+		}
+
+
 		public string GetLocalizedText(CultureInfo cultureInfo, bool bResolve)
 		{
 			if (cultureInfo == null)
@@ -127,14 +156,14 @@
 			if (!bResolve)
 				return string.Empty;
 
-			// InvariantCulture ends the walk; because its Parent is itself, the recursion would
-			// not stop without this check. For example, for "de-CH" with only "de" stored, the
-			// call returns the "de" text; with nothing stored, it goes from de-CH to de to
-			// invariant and returns _stText.
-			if (cultureInfo.Equals(CultureInfo.InvariantCulture))
+			// For example, for "de-CH" with only "de" stored, the source is "de" and the call
+			// returns its text; with nothing stored, the walk goes from de-CH to de to invariant,
+			// there is no source and the call returns _stText.
+			CultureInfo sourceCulture = ResolveLocalizationCulture(cultureInfo);
+			if (sourceCulture == null)
 				return _stText;
 
-			return GetLocalizedText(cultureInfo.Parent, bResolve);
+			return (string)_localizedTexts[sourceCulture];
 		}
 
 
@@ -142,6 +171,16 @@
 		{
 			// Uses the calling thread's UI culture and falls back through its parent cultures.
 			return GetLocalizedText(Thread.CurrentThread.CurrentUICulture, true);
+		}
+
+
+		/// <summary>
+		/// Returns the culture that supplies the text for the calling thread's UI culture, or null
+		/// if the default text is used.
+		/// </summary>
+		public CultureInfo ResolveLocalizationCulture()
+		{
+			return ResolveLocalizationCulture(Thread.CurrentThread.CurrentUICulture);
 		}
 
 
